When a sample-house (template) thumbnail cannot be downloaded and the retries run out, its button in the list stays blank. It has no name, no time and no click, so the template can't be seen or opened. It should still show its texts and open on click, only without the picture.

SetTempletBtn downloads list[i]._img before it touches the button. Only on a successful download does it set btn.name to the template id, put the texture on "BackImage", fill "UserName" and "TimeText", and hook mBackYanBanHouse as the click handler. When the download fails, it waits three seconds and runs itself again. Once the shared tryTimes counter is past 30, the failure path just does `yield break`. That counter is also raised by the other loaders and is only reset by the refresh methods. From then on, every template whose image fails leaves its button exactly as the prefab made it. The user sees an empty cell, and clicking it cannot open the template. The data to show it is already in list[i]; only the picture is missing.

I want the give-up path to write the same fields as the success path, minus the texture. Copying the five assignments into the else branch would put two copies of the button layout side by side. So I move the writing into one private helper that takes the texture. It sets the RawImage only when a texture is given, and both paths call it. The success path passes texModel and behaves exactly as today. The give-up path passes null, inside the same `if (btn)` check the success path uses, because the button may have been destroyed during the waits.

The retry count and its shared-counter behaviour stay as they are; only what happens at the moment of giving up changes. btn.name still becomes the goods id, so mBackYanBanHouse's int.Parse keeps working on a button filled without an image. The method comment and the retry comment both need to say that the button is filled without the image rather than just stopping. A test should pin down that a button whose image never loads ends up with the template's name, time, id as name and a click handler, while its BackImage texture is untouched.

For example, say another loader has already pushed tryTimes to 31 and a template's image URL fails. Today the first failure sees 31, breaks, and the cell stays blank and dead. With the change, that same failure fills "UserName" with list[i]._name, "TimeText" with list[i]._createTime and names the button after the id. A click then calls RegainHouseData with that id. A successful download fills the button exactly as before.

@@ -248,9 +248,27 @@
         wrapContent.Init(value);
     }
     /// <summary>
+    /// Writes list[i] into a template button: the template id as its name, the name and time texts
+    /// and the click handler. The image is set only when tex is given, so a button whose download
+    /// failed for good still shows its texts and can be opened.
+    /// </summary>
+    private static void FillTempletBtn(int i, GameObject btn, Texture2D tex)
+    {
+        btn.name = list[i]._goodsId;
+        if (tex != null)
+        {
+            Transform backImage = btn.transform.Find("BackImage");
+            backImage.gameObject.GetComponent<RawImage>().texture = tex;                                 //原图
+        }
+        btn.transform.Find("UserName").gameObject.GetComponent<Text>().text = list[i]._name;
+        btn.transform.Find("TimeText").gameObject.GetComponent<Text>().text = list[i]._createTime;
+        UIEventTriggerListener.Get(btn).onClick = mBackYanBanHouse;
+    }
+    /// <summary>
     /// Fills one template button from list[i]: downloads its image, then sets the button's name to
-    /// the template id, the image, the name and time texts, and the click handler. If list has not
-    /// been loaded yet, the button is left untouched.
+    /// the template id, the image, the name and time texts, and the click handler. When the
+    /// retries run out, the same fields are set without the image. If list has not been loaded
+    /// yet, the button is left untouched.
     /// </summary>
     public static IEnumerator SetTempletBtn(int i, GameObject btn)
     {
@@ -269,21 +287,22 @@
             // unless it still exists.
             if (btn)
             {
-                btn.name = list[i]._goodsId;
-                Transform backImage = btn.transform.Find("BackImage");
-                backImage.gameObject.GetComponent<RawImage>().texture = texModel;                                 //原图
-                btn.transform.Find("UserName").gameObject.GetComponent<Text>().text = list[i]._name;
-                btn.transform.Find("TimeText").gameObject.GetComponent<Text>().text = list[i]._createTime;
-                UIEventTriggerListener.Get(btn).onClick = mBackYanBanHouse;
+                FillTempletBtn(i, btn, texModel);
             }
         }
         else
         {
             // The check compares the value before incrementing. Starting from 0, failures see 0 to
-            // 30 and retry; the 32nd failure sees 31 and stops, giving at most 31 retries, fewer
+            // 30 and retry; the 32nd failure sees 31 and gives up, giving at most 31 retries, fewer
             // if other loaders have already raised the shared counter.
             if (tryTimes++ > 30)
             {
+                // Out of retries: the button still gets its texts and click, only without the
+                // image, so the template stays visible and can be opened.
+                if (btn)
+                {
+                    FillTempletBtn(i, btn, null);
+                }
                 yield break;
             }
             yield return new WaitForSeconds(3.0f);
